Initialize-VcfCbTask accepts a task whose CompletionTimestamp is earlier than its CreationTimestamp. The timestamps are treated as plain strings, and the cmdlet does nothing to compare them, so a swapped pair can leave as a normal task object and mislead whatever computes a duration from it. When both values are ISO 8601 date-times that can safely be ordered, such a pair should be reported as an invalid argument alongside any other validation errors, and no task should be output. Equal times, a single timestamp, and text in any other format must keep working as they do now.

The cmdlet treats both timestamps as plain strings, and the comment beside the completion field says outright that no format is checked. ProcessRecord then relies on InstantiatedTask.Validate() alone: if that returns results, each is written as an error and an ArgumentException ends the record; otherwise the object goes to the pipe. Nothing in this flow relates one timestamp to the other. Validate probably does not either, since the model also holds them as strings, though that is worth checking. If it does, the only effect is a second message on an input that was already refused.

Take a creation of 2024-05-01T10:00:00Z and a completion of 2024-05-01T09:00:00Z. Today, provided Validate raises nothing, WriteObject emits a task that finished an hour before it was created. With the new check the caller gets an InvalidArgument error quoting both values, then the same ArgumentException as for any other invalid task, and no object is output.

Comparing the strings directly is tempting but wrong once offsets differ. A completion of 2024-05-01T11:30:00+02:00 sorts after 2024-05-01T10:00:00Z as text, yet it is 09:30 UTC and so comes first. The reverse also happens: 2024-05-01T09:30:00-02:00 looks earlier and is really 11:30 UTC. So I parse both values and compare instants, using AdjustToUniversal to bring anything with an offset to UTC.

A loose DateTime.TryParse is the next candidate, and I reject it because it guesses. Under the invariant culture it reads 02/03/2024 as 3 February, so a caller writing day first could have a correct pair refused. A bare time such as 23:59 would be given today's date, which breaks a pair that crosses midnight. I use TryParseExact with a single ISO 8601 pattern instead, with an optional fraction of up to seven digits and an optional offset. Whatever does not fit is simply not compared. Refusing unknown formats altogether would be a much larger change, because free text is accepted here today and callers may depend on that.

One trap remains inside the ISO form: an offset may be absent. If one value ends in Z and the other has no offset, their order depends on a time zone nobody stated. After AdjustToUniversal the first has Kind Utc and the second Unspecified, so requiring equal kinds leaves that pair alone. Two values that both lack an offset are compared as written, which is the best reading available. The comparison is strict, so a task that completes at the very instant it was created still passes.

An omitted parameter needs no special handling. Its string is null, or empty if the caller passes an empty value, and TryParseExact answers false for both. The check therefore only takes effect when both timestamps are really there, and I do not have to consult the Specified flags again.

For reporting, I want the ordering problem to appear together with the model's own validation errors, so the caller can fix everything in one go. The present throw sits inside the branch for Validate results, so a separate check after it would never run when Validate has complained. I keep the outcome in a local flag, let either source set it, and throw once at the end. The model's errors still come first, with their text and category as they are, and the new error follows with the same empty error id and the InvalidArgument category. The comment on the timestamps also has to change, because it should now say that the order is checked even though the format is not.

Tests should pin down the swapped UTC pair, the +02:00 pair that only looks ordered, and the -02:00 pair that only looks reversed. They should also show that equal times, a lone timestamp, a Z value beside one without an offset, and a reversed pair in a slash format are all still output. A last case should combine a reversed pair with an input that Validate rejects, and expect both errors before the exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorvaRio.Vcf.CloudBuilder.Model;
 
@@ -30,7 +31,8 @@
         }
         private string _CompletionTimestamp;
         /// <summary>
-        /// Timestamps are plain strings here, and no format is checked in this cmdlet.
+        /// Timestamps are plain strings here, and no format is enforced in this cmdlet. Only their
+        /// order is checked, when both are ISO 8601 date-times that can be compared.
         /// </summary>
         private bool _CompletionTimestampSpecified = false;
 
@@ -306,13 +308,25 @@
 
             // Perform Operations to-be performed during Validation
             var validationResults = InstantiatedTask.Validate();
+            bool isInvalid = false;
             if (validationResults != null && validationResults.Any()) 
             {
                 foreach (var validationResult in validationResults)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-
+                isInvalid = true;
+            }
+
+            if (CompletesBeforeCreation(CompletionTimestamp, CreationTimestamp))
+            {
+                string message = $"CompletionTimestamp '{CompletionTimestamp}' is earlier than CreationTimestamp '{CreationTimestamp}'.";
+                WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, InstantiatedTask));
+                isInvalid = true;
+            }
+
+            if (isInvalid)
+            {
                 // Ends the record after all errors are reported, so no task object is output.
                 throw new ArgumentException();
             }
@@ -320,5 +334,31 @@
             // Writing the instance to the output pipe
             WriteObject(InstantiatedTask);
         }
+
+        /// <summary>
+        /// Tells whether the completion time lies before the creation time. A pair that cannot
+        /// be ordered safely gives false and is left as the caller wrote it.
+        /// </summary>
+        private static bool CompletesBeforeCreation(string completionTimestamp, string creationTimestamp)
+        {
+            if (!TryReadTimestamp(completionTimestamp, out DateTime completion)
+                || !TryReadTimestamp(creationTimestamp, out DateTime creation))
+            {
+                return false;
+            }
+
+            // The kinds differ when only one value carries an offset; their order is then unknown.
+            return completion.Kind == creation.Kind && completion < creation;
+        }
+
+        /// <summary>
+        /// Reads an ISO 8601 date-time with optional fraction and offset. The result is in UTC
+        /// if an offset is given, and of unspecified kind otherwise.
+        /// </summary>
+        private static bool TryReadTimestamp(string text, out DateTime timestamp)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out timestamp);
+        }
     }
 }
